When the scene for a loot table reward row lacks an element the row needs, the failure is hard to trace. Most missing elements end in a bare null reference, sometimes long after the row was built. A missing placeholder is reported as a null argument, though no argument is at fault, and can leave the row half filled. Any missing element should give an invalid-operation error naming the element, its expected type and where it was sought. Elements looked up at construction should fail there, and no reward view should be attached unless every placeholder exists.

The row binds itself to a scene by string ids, so the contract between code and layout is checked only at run time. The constructor looks up `reward_cont`, two holders with a `tf_payout` text in each, and `values`, and checks none of the results. The existing placeholder check compares a `FindById` result with `default`, which tells me that a failed lookup comes back as null and does not throw. So every unchecked lookup here is a null waiting to be dereferenced.

The constructor is uneven about when that happens. If `amount_old_text_holder` is missing, the chained second `FindById` is called on null and construction dies with a null reference that names nothing. If the holder exists but its `tf_payout` does not, construction succeeds and the null sits in `_oldValueTextNode` until something uses it, probably when a promo amount is first written. The same goes for `reward_cont`, where the null goes out through the public `LayoutNode` property and would surface in another class.

The text nodes need particular care in the message. Both share the id `tf_payout` and are told apart only by their holder, so an error saying just that `tf_payout` is missing would leave the reader guessing which one. The message has to carry the holder as well. Since the holder ids then serve both the lookup and the message, I give them constants next to `TextId`, so the two cannot drift apart.

`SetRewardViews` has the one existing check, and it has two faults. It throws `ArgumentNullException` with `ph_{i}` as the parameter name, although the method has no such parameter and the caller passed nothing null. It also runs inside the loop that attaches views, so earlier views are already in the scene when a later placeholder turns out to be missing. The `reward` holder just above it, and the `badge` holder in `SetBigWin`, are dereferenced without any check.

Take three views and a layout that has `ph_0` and `ph_1` but no `ph_2`. Today the state goes to "3", the first two views are attached, and the third pass throws an `ArgumentNullException` about `ph_2`. With the new lines the state still goes to "3", but all three placeholders are resolved before anything is attached. The call throws an `InvalidOperationException` reading "Unable to find ContainerNode ph_2 in reward state 3 of GemsCardsLootTableRewardContainerView", and no view has been added. As a second example, a missing `tf_payout` under `amount_old_text_holder` passes construction unnoticed now; afterwards construction stops with "Unable to find AbstractTextRendererNode tf_payout in amount_old_text_holder of GemsCardsLootTableRewardContainerView".

I choose one small private helper, `EnsureFound`, which takes the lookup result, the id and an optional scope, and returns the element or throws. Repeating the existing `if` and `throw` at every lookup would work, but the wording would soon diverge. I let the helper receive the result and not perform the `FindById` itself, because then every lookup stays exactly the call it is today and the helper needs no assumption about generic constraints on `FindById`. It is static, so it is safe to call from the constructor. Including the type name matters because an id can be present on an element of another kind, and that may well look the same as absent.

`InvalidOperationException` fits better than `ArgumentNullException`, since the object's scene is in the wrong shape and no argument is bad. It is a visible change: code catching `ArgumentNullException` from `SetRewardViews` specifically would no longer match. I think such a catch is unlikely for a layout mistake, but callers still have to be checked for it. The stricter constructor is visible too, because a layout without the old amount text used to construct and might have been usable for rows that never show a promo.

I leave the `reward` and `badge` lookups inside their methods and do not move them to the constructor. A layout that has no `badge` can be constructed today and is only a problem once `SetBigWin` is called, and I have no reason to forbid it. The placeholder lookups must stay after the state switch in any case, as the existing comment says, because the selected state is what provides them. That also means the switch itself is not undone on failure; only the attaching of views becomes all or nothing.

With zero views the method still selects state "0", the placeholder array is empty and both loops do nothing, so that case behaves as before. For a complete layout the views still go into the same placeholders in the same order with the same `StretchMode.Center` scaling. The cost is one short array per call and one short scope string per placeholder, which is negligible for a handful of rewards. The header comment should also state the failure behaviour, since it describes what the constructor and the setters do.

Tests should pin down the `tf_payout` case for each holder separately, checking that the message names the right one. They should cover a missing `reward_cont` failing at construction, and a missing last placeholder leaving the earlier ones empty. A row without `badge` should construct normally and fail only on `SetBigWin`, with `badge` in the message. One complete layout with several views confirms that the ordinary path is unchanged.

@@ -2,7 +2,9 @@
  * Binds one loot-table reward row to its scene subtree. The constructor looks up the layout
  * element, two payout text nodes and a value-state holder by id. The setters then switch named
  * states and write amounts. SetRewardViews picks a layout by view count and fills numbered
- * placeholders. LayoutNode is exposed so the loot table view can move the element into its own
+ * placeholders. An element missing from the scene raises an InvalidOperationException naming it:
+ * the constructor checks all it looks up, and the setters check what they look up themselves.
+ * LayoutNode is exposed so the loot table view can move the element into its own
  * layout.
  */
 using System;
@@ -25,6 +27,11 @@
         /// found under.
         /// </summary>
         private const string TextId = "tf_payout";
+        /// <summary>
+        /// Holder ids are also put into error messages, since TextId alone would be ambiguous.
+        /// </summary>
+        private const string ValueHolderId = "amount_text_holder";
+        private const string OldValueHolderId = "amount_old_text_holder";
         private readonly AbstractTextRendererNode _valueTextNode;
         private readonly AbstractTextRendererNode _oldValueTextNode;
         /// <summary>
@@ -37,10 +44,15 @@
             ContainerNode rootNode,
             IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
-            LayoutNode = rootNode.FindById<BoundsLayoutElementNode>("reward_cont");
-            _valueTextNode = _rootNode.FindById<ContainerNode>("amount_text_holder").FindById<AbstractTextRendererNode>(TextId);
-            _oldValueTextNode = _rootNode.FindById<ContainerNode>("amount_old_text_holder").FindById<AbstractTextRendererNode>(TextId);
-            _rewardsComponentHolder = _rootNode.FindById<IControlComponentHolder>("values");
+            LayoutNode = EnsureFound(rootNode.FindById<BoundsLayoutElementNode>("reward_cont"), "reward_cont");
+
+            var valueHolder = EnsureFound(_rootNode.FindById<ContainerNode>(ValueHolderId), ValueHolderId);
+            _valueTextNode = EnsureFound(valueHolder.FindById<AbstractTextRendererNode>(TextId), TextId, ValueHolderId);
+
+            var oldValueHolder = EnsureFound(_rootNode.FindById<ContainerNode>(OldValueHolderId), OldValueHolderId);
+            _oldValueTextNode = EnsureFound(oldValueHolder.FindById<AbstractTextRendererNode>(TextId), TextId, OldValueHolderId);
+
+            _rewardsComponentHolder = EnsureFound(_rootNode.FindById<IControlComponentHolder>("values"), "values");
         }
 
         public BoundsLayoutElementNode LayoutNode { get; }
@@ -51,20 +63,25 @@
         /// </summary>
         public void SetRewardViews(IReadOnlyList<IGemsCardsMinigameRewardView> views)
         {
-            _rootNode.FindById<IControlComponentHolder>("reward")
-                .ToState(views.Count.ToString());
+            var rewardState = views.Count.ToString();
+            EnsureFound(_rootNode.FindById<IControlComponentHolder>("reward"), "reward")
+                .ToState(rewardState);
+
+            // Placeholders are looked up after the state switch, e.g. i = 1 looks for "ph_1".
+            // All of them are resolved before any view is added, so a missing one fails fast
+            // without leaving the row half filled.
+            var placeholders = new ContainerNode[views.Count];
+            for (var i = 0; i < placeholders.Length; i++)
+            {
+                var placeholderId = $"ph_{i}";
+                placeholders[i] = EnsureFound(
+                    _rootNode.FindById<ContainerNode>(placeholderId), placeholderId, $"reward state {rewardState}");
+            }
 
             for (var i = 0; i < views.Count; i++)
             {
-                // Placeholders are looked up after the state switch, e.g. i = 1 looks for "ph_1".
-                var rewardContainer = _rootNode.FindById<ContainerNode>($"ph_{i}");
-                // A missing placeholder fails fast instead of silently dropping a reward view.
-                if (rewardContainer == default)
-                {
-                    throw new ArgumentNullException($"ph_{i}", $"Unable to find ph_{i} in {nameof(GemsCardsLootTableRewardContainerView)}");
-                }
                 // Each view is scaled to fit its placeholder and centred in it.
-                rewardContainer.AddWithScaling(views[i], StretchMode.Center);
+                placeholders[i].AddWithScaling(views[i], StretchMode.Center);
             }
         }
         
@@ -89,8 +106,24 @@
         /// </summary>
         public void SetBigWin(int cardNumber)
         {
-            _rootNode.FindById<IControlComponentHolder>("badge")
+            EnsureFound(_rootNode.FindById<IControlComponentHolder>("badge"), "badge")
                 .ToState($"big_win_card_{cardNumber}");
+        }
+
+        /// <summary>
+        /// Returns the looked up element, or throws an error that names its id, its expected type
+        /// and, when given, the scope inside this view where it was looked for.
+        /// </summary>
+        private static T EnsureFound<T>(T element, string id, string scope = null) where T : class
+        {
+            if (element == null)
+            {
+                const string viewName = nameof(GemsCardsLootTableRewardContainerView);
+                var location = scope == null ? viewName : $"{scope} of {viewName}";
+                throw new InvalidOperationException($"Unable to find {typeof(T).Name} {id} in {location}");
+            }
+
+            return element;
         }
     }
  }
